The avoid-enemy dodge takes its jump height, jump time and height multiplier from the player config exactly as they are. If one of them is zero, negative or not a number, the dodge gets a jump with no height, a downward one, or a zero or negative speed, even though its whole purpose is to carry the player over an enemy. Such values should no longer spoil the dodge: it should still get a proper upward jump, higher than a normal one. Configs with positive values must behave exactly as today, and the shared config itself must not be altered.

The dodge builds its own jump in ConfigJump and does not use the inherited version. It copies JumpHeight from the config, sets JumpSpeed to half of JumpTime, takes JumpCurve, and finally multiplies the height by JumpAfterAboveAttackMultiplier. None of these numbers is checked. With the values the comment there uses, height 2, multiplier 1.5 and time 1, the result is height 3 and speed 0.5, which is what the dodge is meant to have.

The weak spot is that one bad number ruins the product. Take height 2, time 1 and a multiplier of 0, which is what a float field holds when nobody fills it in. The present lines give height 0 with speed 0.5, so the player is asked to jump without rising. A multiplier of -1 gives height -2. A JumpTime of 0 gives JumpSpeed 0, and whatever advances the jump probably either stalls on that or divides by it.

This matters more here than in an ordinary jump. The header says this state swallows floor hits and hurt collisions with empty overrides, so a dodge that stays on the ground cannot count on a landing in this class to tidy things up. How the inherited code ends the jump still has to be checked, but a height or speed of zero is useless to it either way. The state is registered for both AvoidEnemyRight and AvoidEnemyLeft, so both directions share the problem and both gain from mending it in one place.

I want each of the three inputs checked before it is used, with a working value standing in for a bad one. Checking only the final height would be shorter, but it would throw away a good JumpHeight because of a bad multiplier, and two negative inputs would slip through as a positive product. Calling the inherited ConfigJump on bad input is another option, but it probably reads the same config, and this method deliberately avoids it. Writing corrected numbers back into the config is wrong too, since the config is shared and this state only needs its own copies.

For the stand-ins I take the numbers the comment already works with: height 2, time 1 and multiplier 1.5. A multiplier of 1 would be the more neutral choice, but the header promises a jump higher than a normal one, and 1.5 keeps that promise. With the new lines, height 2 and multiplier 0 give height 3 instead of 0, and a JumpTime of 0 gives speed 0.5 instead of 0. If all three are bad, the dodge ends up at height 3 and speed 0.5.

The test for a usable value is a plain greater-than-zero comparison. That one comparison rejects zero, negatives and NaN together, because NaN compares false with everything. I do not raise small positive values: a multiplier of 0.8 with height 2 gives 1.6 today and still does, since somebody may have tuned it that way. An odd pairing such as height -2 with multiplier -1.5 happens to give 3 now and gives 3 afterwards as well, though by way of the stand-ins.

JumpCurve stays as it is. A flat or empty curve could also keep the player down, but judging a curve is a different question from judging a number, and I see no sensible replacement to choose inside this state. I also leave the substitution silent. A warning would fire on every dodge, and checking the config where it is loaded is a better home for one. The cost is that a bad setting is less obvious during play, so the header should say plainly that replacement happens.

A test should pin down that 2, 1.5 and 1 still give 3 and 0.5, and that a multiplier of 0.8 is left alone. It should then try zero, a negative number and NaN for each input in turn, expecting a positive height and speed every time while the good inputs are still respected: height 4 with multiplier 0 should give 6. Finally, it should confirm that the config holds the same numbers after the dodge as before it.

@@ -3,6 +3,8 @@
  * hit particle, resets the attack timer and jumps higher than a normal jump. Hits on module
  * objects, hurt collisions and floor hits are swallowed by empty overrides. A jump input goes
  * straight to UpAttack when an enemy is above.
+ * A jump height, jump time or height multiplier in the config that is zero, negative or not a
+ * number is replaced by a working value for this dodge only; the config itself is not changed.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 		// Attack Info
 		public float AttackTime = 0.1f;
 		protected float CurrentAttackTime;
+
+		// Jump values used when the config holds one that cannot lift the player. Together they
+		// give a dodge of height 3 with JumpSpeed 0.5.
+		private const float FallbackJumpHeight = 2f;
+		private const float FallbackJumpTime = 1f;
+		// Above 1, so that the dodge stays higher than a normal jump.
+		private const float FallbackHeightMultiplier = 1.5f;
 
 		#region CollisionActions
 
@@ -71,6 +80,17 @@
 			return Ben10PlayerState.AlternativeAnimationTrigger(this);
 		}
 
+		// Returns the value if a jump can be built from it, and the fallback otherwise.
+		private static float PositiveOrFallback(float value, float fallback)
+		{
+			// NaN fails this comparison too, so it also ends up with the fallback.
+			if (value > 0f)
+			{
+				return value;
+			}
+			return fallback;
+		}
+
 		// Inits the state.
 		protected override void StartActions()
 		{
@@ -106,11 +126,16 @@
 		{
 			// Builds the jump from config without the inherited ConfigJump: JumpHeight 2 with
 			// multiplier 1.5 gives 3, and JumpTime 1 gives JumpSpeed 0.5.
-			JumpHeight = PlayerController.Config.JumpConfig.JumpHeight;
-			JumpSpeed = PlayerController.Config.JumpConfig.JumpTime * 0.5f;
+			// Each number is checked on its own, so one bad setting does not discard the others.
+			JumpHeight = PositiveOrFallback(
+				PlayerController.Config.JumpConfig.JumpHeight, FallbackJumpHeight);
+			JumpSpeed = PositiveOrFallback(
+				PlayerController.Config.JumpConfig.JumpTime, FallbackJumpTime) * 0.5f;
 			JumpCurve = PlayerController.Config.JumpConfig.JumpCurve;
 
-			JumpHeight *= PlayerController.Config.JumpConfig.JumpAfterAboveAttackMultiplier;
+			// A multiplier of zero would leave the player on the ground in front of the enemy.
+			JumpHeight *= PositiveOrFallback(
+				PlayerController.Config.JumpConfig.JumpAfterAboveAttackMultiplier, FallbackHeightMultiplier);
 		}
         #endregion
 	}
